When a run ends, its score is added to the local score list of its stage group, the list is sorted and trimmed. Nothing records where the new score landed. The result screen therefore cannot say that the run set a new local best, or that it took third place, without searching the saved list again and guessing which entry is the new one. I would like the end of a run to remember the place the score took in its group's list. That place should also be available as display text like "1st" or "3rd". Replays, runs that score nothing and scores that fall off the end of the list should count as unranked.

FinishGame is where a run is settled. It sets LastStageNumber from the current stage, clamped to 0..13. For a replay it stops there. Otherwise it bumps the play counter of the selected group, and if Session.TotalScore is above zero it builds a Scoredata from the score, the saved name, the stage count as text, the ID and the save version. It adds that entry to scorelist_local of the group, sorts the list and cuts it back to ten entries. The entry object is built inline in the Add call and never kept in a local, so once the method returns nobody knows whether the score made the list or where it sits.

That gap matters for the result screen, which is menu mode 6 ("result and replay") and is reached after FinishGame runs. The only thing it could do today is compare the session score against each saved entry. That is fragile when scores tie. It also duplicates knowledge that FinishGame had for a moment and threw away. The natural owner of "where did this score land" is the method that put it there.

I want the rank to behave like LastStageNumber. It is a static that FinishGame sets and that stays put until the next run is finished. So I add LastScoreRank, zero-based with 0 the best, and -1 meaning unranked. I also add LastScoreGroup, so a reader knows which list the rank refers to even if ArenaSelection is changed on the title afterwards. I reset both at the top of FinishGame, before the IsReplay return. That way a replay always leaves the rank at -1 and never reports a stale place from an earlier real run.

To find the place I keep a reference to the new Scoredata, add it, sort, and ask the list for its IndexOf before the trim. If Scoredata is a class, IndexOf finds exactly that object. If it is a struct, IndexOf finds the first entry with equal fields. Such an entry has the same score, name and stage text, so it sits at the same displayed place anyway. I take the index before RemoveRange on purpose. After the trim, an entry that fell off would simply be missing. Taking it first lets me treat an index at or past the limit as unranked explicitly.

The literal 10 appears three times in the trim and once more in the doc comment ("best 10 kept"). The rank check needs the same bound, and writing 10 a fifth time invites them to drift apart. I give the bound a name, LocalScoreLimit, and use it in the condition, in the RemoveRange call and in the comment. The value stays 10, so the lists are trimmed exactly as before and the saved data keeps its shape. I make it a const rather than a mutable static like MaxVertices, because changing it at run time would silently change what the save keeps.

I also pull the path scorelist_local[(int)group].score into a small GetLocalScores(group) accessor, and FinishGame uses it. The result and ranking screens probably reach for the same list. Having one place that turns a StageGroup into its list keeps the cast and indexing in one spot. The accessor returns the live list, not a copy, because FinishGame has to mutate it.

For display I add IsNewLocalBest, which is true when LastScoreRank is 0. I also add GetLastRankText, which turns the rank into an English ordinal. A one-based place gets "st", "nd" or "rd" by its last digit, except 11, 12 and 13 which take "th"; every other place also takes "th". With the limit at 10 the teens never occur. The rule is still cheap and stays right if the limit is raised later. An unranked run gives an empty string, so a caller can draw it without a branch, or test LastScoreRank itself.

I consider computing the rank on demand in the result screen instead, from TotalScore against the saved list. I reject it. After the save the new entry is indistinguishable from an older one with the same score. A replay would also be ranked against a list it never entered. FinishGame knows the answer without any guessing, so it should record it.

I also consider clearing the rank in ResetGame. LoadTitle calls ResetGame, and so does the in-place retry from the pause menu. I leave it alone for two reasons. LastStageNumber, the sibling value the result screen reads, is not cleared there either. And the order of the result screen against LoadTitle probably puts the reset close to the result display. Clearing at the start of FinishGame is enough: every finished run overwrites the rank, and replays and zero scores overwrite it with -1.

Example one, a list of ten entries. Say the non-replay run's score sorts between the second and third entries. Today the entry lands at index 2, the list has eleven entries, the last is removed and nothing else is recorded. With the change, IndexOf returns 2, which is below LocalScoreLimit, so LastScoreRank becomes 2. The trim still removes one entry. IsNewLocalBest is false and GetLastRankText gives "3rd".

Example two, the same full list, with a score lower than all ten. Today it is added at index 10 and cut off again. With the change, IndexOf returns 10, which is not below the limit, so LastScoreRank stays -1 and the text is empty. The trim behaves as before. A zero score never enters the block, and a replay returns before the play counter, so both end with -1 as well.

Edge cases to keep in mind: an empty list gives index 0 and makes any positive score a new best, which is right for a first run. The IndexOf result cannot be -1 right after the Add, but I still guard rank >= 0 so the bound reads plainly. LastScoreGroup is set even for a replay. That is harmless because the rank is -1 then, and it describes the list the run would have used.

A test should pin down a few things. With ten entries and a new top score, the rank is 0, IsNewLocalBest is true and the text is "1st". A score below the whole full list gives -1 and an empty string, and the list still has ten entries. A replay leaves the rank at -1 and the play counters untouched. An empty list takes a positive score at rank 0. The ordinal helper should give "1st", "2nd", "3rd", "4th" and "10th" for places 1 to 4 and 10, and "11th" for place 11.

@@ -84,6 +84,22 @@
 	/// Stages reached in the last run (0 to 13), set by FinishGame.
 	/// </summary>
 	public static int LastStageNumber = 0;
+
+	/// <summary>
+	/// Entries kept in each group's local score list.
+	/// </summary>
+	public const int LocalScoreLimit = 10;
+
+	/// <summary>
+	/// Place (0 the best) the last run's score took in its group's local list, set by FinishGame;
+	/// -1 when the run was a replay, scored nothing or fell outside the list.
+	/// </summary>
+	public static int LastScoreRank = -1;
+
+	/// <summary>
+	/// Group of the local list LastScoreRank refers to, set by FinishGame.
+	/// </summary>
+	public static StageGroup LastScoreGroup;
 
 	public static bool AchievementsDisabled = false;
 
@@ -245,11 +261,14 @@
 
 	/// <summary>
 	/// End of a run, before the save: the stages reached, the play count and, for a scoring run
-	/// that is not a replay, the score in the local list of its group (best 10 kept).
+	/// that is not a replay, the score in the local list of its group (best LocalScoreLimit kept).
+	/// LastScoreRank and LastScoreGroup record where that score landed.
 	/// </summary>
 	public static void FinishGame()
 	{
 		MainGame2.LastStageNumber = Math.Max(0, Math.Min(13, (int)MainGame2.CurrentStage - (int)LevelId.SECTOR2_1 + 1));
+		MainGame2.LastScoreRank = -1;
+		MainGame2.LastScoreGroup = MainGame2.ArenaSelection;
 		if (MainGame2.IsReplay)
 		{
 			return;
@@ -264,13 +283,19 @@
 		}
 		if (MainGame2.Session.TotalScore > 0UL)
 		{
-			List<Scoredata> scores = MainGame2.GameConfig.saveData.scorelist_local[(int)MainGame2.ArenaSelection].score;
-			scores.Add(new Scoredata(MainGame2.Session.TotalScore, MainGame2.GameConfig.saveData.name, MainGame2.LastStageNumber.ToString(), MainGame2.GameConfig.saveData.ID, MainGame2.SaveDataVersion));
+			List<Scoredata> scores = MainGame2.GetLocalScores(MainGame2.ArenaSelection);
+			Scoredata entry = new Scoredata(MainGame2.Session.TotalScore, MainGame2.GameConfig.saveData.name, MainGame2.LastStageNumber.ToString(), MainGame2.GameConfig.saveData.ID, MainGame2.SaveDataVersion);
+			scores.Add(entry);
 			scores.Sort();
-			if (scores.Count > 10)
+			int rank = scores.IndexOf(entry);
+			if (rank >= 0 && rank < MainGame2.LocalScoreLimit)
 			{
-				scores.RemoveRange(10, scores.Count - 10);
+				MainGame2.LastScoreRank = rank;
 			}
+			if (scores.Count > MainGame2.LocalScoreLimit)
+			{
+				scores.RemoveRange(MainGame2.LocalScoreLimit, scores.Count - MainGame2.LocalScoreLimit);
+			}
 		}
 	}
 
@@ -280,6 +305,55 @@
 	public static float GetTitleOffset()
 	{
 		return (MainGame2.LastStageNumber - 13) * -70;
+	}
+
+	/// <summary>
+	/// The local score list of group, in the order FinishGame sorts it (best first).
+	/// </summary>
+	public static List<Scoredata> GetLocalScores(StageGroup group)
+	{
+		return MainGame2.GameConfig.saveData.scorelist_local[(int)group].score;
+	}
+
+	/// <summary>
+	/// True when the last run's score went to the top of its group's local list.
+	/// </summary>
+	public static bool IsNewLocalBest
+	{
+		get
+		{
+			return MainGame2.LastScoreRank == 0;
+		}
+	}
+
+	/// <summary>
+	/// The last run's place in its local list as an ordinal ("1st", "2nd", ...), or an empty
+	/// string when it did not enter the list.
+	/// </summary>
+	public static string GetLastRankText()
+	{
+		if (MainGame2.LastScoreRank < 0)
+		{
+			return string.Empty;
+		}
+		int place = MainGame2.LastScoreRank + 1;
+		string suffix = "th";
+		if (place % 100 < 11 || place % 100 > 13)
+		{
+			switch (place % 10)
+			{
+			case 1:
+				suffix = "st";
+				break;
+			case 2:
+				suffix = "nd";
+				break;
+			case 3:
+				suffix = "rd";
+				break;
+			}
+		}
+		return place.ToString() + suffix;
 	}
 
 	/// <summary>
